Trace output from the XML file helpers is too thin to diagnose a bad or locked file. A failed read traces only the outermost error message, without the file or the underlying cause, and a failed write traces nothing. Waiting on a file that another process holds open is silent for reads, writes and copies, even when the tries run out. Trace output should name the file, the type and the full cause, and show each blocked try and any later success. Lines for XML errors should still start with "XML error: ". Results, exceptions and retry timing must not change.

The read path already has a trace line for XML errors, but it writes only e.Message. XmlSerializer wraps whatever goes wrong during deserialization in an InvalidOperationException whose own message is little more than a line and column. The useful sentence, about a bad character or a value that does not convert, sits in InnerException. The line also omits the file name and the type being read, so a trace log covering several files gives me a position in an unknown document.

The write path is worse off. WriteToFile builds a serializer, opens the writer and serializes, and none of that is traced. If a type cannot be reflected or a property getter throws during Serialize, an InvalidOperationException leaves the method and the trace says nothing. Reading and writing should report such errors alike, since an unserializable type passed in typesForXml can trip either of them.

The third gap is the retry loops. All three catch IOException, test for a sharing violation and, if tries remain, fall through an if body that contains only a comment. A save that gets through on its third try looks exactly like one that works at once, and a read that exhausts its tries leaves no record that it waited at all. Someone looking into intermittent lock trouble wants to see that pattern, and today it can only be guessed at from the final exception.

For XML errors I want one private helper shared by the read and write catches. It takes the action, the type, the file name and the exception, and walks the InnerException chain, appending each message after "Caused by:". Tracing e.ToString() would also carry the inner messages, but it brings stack traces and spreads over many lines, while the present trace is a single short line. I keep the "XML error: " prefix because anyone filtering a log for it should go on finding these lines; only the text after it grows.

Take a file a.xml that holds just the word hello, read as a type Demo.Settings. The present line traces "XML error: There is an error in XML document (1, 1)." and stops there. With the new helper it becomes "XML error: reading Demo.Settings, file 'a.xml': There is an error in XML document (1, 1). Caused by: Data at the root level is invalid. Line 1, position 1." The exception is rethrown with a plain throw in both cases, so what the caller receives is the same object with its stack intact.

In WriteToFile I put the serializer construction and the using block inside a try that catches only InvalidOperationException, traces and rethrows. The construction belongs inside because that is where an unsuitable type is rejected. Creating the directory stays outside, as it has nothing to do with XML. I do not catch IOException there: a sharing violation raised when the writer opens the file has to reach the retry loop, which is the place that knows whether another try follows. The type I report is obj.GetType(), the same one the serializer is built from, which may be more derived than T. If obj is null, the call to GetType fails with a NullReferenceException, which the new catch does not match, so that case keeps its present exception.

For the locks I want a second helper, called first thing in each IOException catch. It does nothing unless the error is a sharing violation. Otherwise it writes the action, the path, the try number, the total, the exception message and whether the loop goes on or gives up. Calling it ahead of the existing if leaves the decision to retry or throw exactly where it is. The alternative is one trace in the empty branch and another beside the throw, in three methods, which means six calls and more chances for the wording to drift apart.

The cost of a single call is that the helper asks the same question as the loop about whether this is the last try. I write it with the same expression, attempt != retryCount - 1, so the two are easy to compare. The attempt counter is zero-based, so the traced number is attempt + 1; otherwise the log would speak of try 0.

I deliberately leave other IO errors out of the trace. They are thrown on at once, and the exception already tells the caller everything there is to know. A missing file is the case that matters: I know that a test expects RestoreFromFileWithRetry to throw FileNotFoundException for a path that does not exist, and some callers probably probe for an optional file that way. A warning-like line for each such probe would be noise. That exception is not a sharing violation, so the helper returns early and the existing throw runs as before.

A third small helper covers success after a wait. It returns immediately when attempt is 0, so the common case stays quiet. A later attempt can only be reached after a sharing violation, because nothing else is retried, and so the line can fairly say that the violation cleared. In the read loop this means holding the result in a local before returning it; in the write and copy loops the call sits just before the break.

Take a read of a.xml with retryCount 3 and sleepTime 2 while another process holds the file. Today the trace stays empty whatever happens. If the lock lasts, the new lines are "Sharing violation: reading 'a.xml', try 1 of 3, trying again after 2 ms: " plus the system message, the same for try 2, and then try 3 of 3 with "giving up", after which the IOException leaves as it does now. If the lock goes away before the last try, the third line is instead "Sharing violation cleared: reading 'a.xml' succeeded on try 3 of 3".

A copy involves two paths and either may be the locked one, so I pass both, joined by an arrow, and let the system message say which file is at fault. XML errors cannot be traced twice through the retry methods, because InvalidOperationException is not an IOException and passes straight out of the loop. One thing I notice and leave alone is that the writer opens the target before Serialize runs, so a failure midway can leave an incomplete file. That is a question of behaviour, and the new trace line at least names the file to inspect.

A test can attach a trace listener and check a few things. A malformed file should give one line that starts with the old prefix and contains the file name and the inner message, and a type that cannot be serialized should give the matching line for writing. A file held open with FileShare.None and retryCount 2 should give two lines, the second saying "giving up", followed by the IOException. A missing file should still throw FileNotFoundException and trace nothing, and an ordinary round trip should be silent too. The lock case depends on how the platform reports sharing violations, so it probably belongs in a Windows-only test.

@@ -27,7 +27,7 @@
             }
             catch (InvalidOperationException e)
             {
-                Trace.WriteLine("XML error: " + e.Message);
+                XmlSerializationUtil.TraceXmlError("reading", typeof(T), fileName, e);
                 throw;
             }
         }
@@ -41,10 +41,20 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            XmlSerializer serializer = new XmlSerializer(obj.GetType(), typesForXml);
-            using (StreamWriter sw = new StreamWriter(fileName))
-            {
-                serializer.Serialize(sw, obj);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(obj.GetType(), typesForXml);
+                using (StreamWriter sw = new StreamWriter(fileName))
+                {
+                    serializer.Serialize(sw, obj);
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                // An IO error from opening the file is not caught here, so that the retry loop
+                // can see it.
+                XmlSerializationUtil.TraceXmlError("writing", obj.GetType(), fileName, e);
+                throw;
             }
         }
 
@@ -59,10 +69,14 @@
             {
                 try
                 {
-                    return XmlSerializationUtil.RestoreFromFile<T>(fileName, typesForXml);
+                    T result = XmlSerializationUtil.RestoreFromFile<T>(fileName, typesForXml);
+                    XmlSerializationUtil.TraceRecovery("reading", fileName, attempt, retryCount);
+                    return result;
                 }
                 catch (IOException ex)
                 {
+                    XmlSerializationUtil.TraceSharingViolation("reading", fileName, ex,
+                        attempt, retryCount, sleepTime);
                     if (XmlSerializationUtil.IsSharingViolation(ex) && (attempt != retryCount - 1))
                     {
                         /// If some other application has it open in a locking mode, try again later
@@ -86,12 +100,15 @@
                 try
                 {
                     XmlSerializationUtil.WriteToFile<T>(obj, typesForXml, fileName);
+                    XmlSerializationUtil.TraceRecovery("writing", fileName, attempt, retryCount);
                     // Leaves on success; the sleep below runs only after a failure that will be
                     // retried.
                     break;
                 }
                 catch (IOException ex)
                 {
+                    XmlSerializationUtil.TraceSharingViolation("writing", fileName, ex,
+                        attempt, retryCount, sleepTime);
                     if (XmlSerializationUtil.IsSharingViolation(ex) && (attempt != retryCount - 1))
                     {
                         /// If some other application has it open in a locking mode, try again later
@@ -114,10 +131,14 @@
                 {
                     // Overwrites an existing destination file.
                     File.Copy(sourcePath, destPath, true);
+                    XmlSerializationUtil.TraceRecovery("copying", sourcePath + " -> " + destPath,
+                        attempt, retryCount);
                     break;
                 }
                 catch (IOException ex)
                 {
+                    XmlSerializationUtil.TraceSharingViolation("copying", sourcePath + " -> " + destPath, ex,
+                        attempt, retryCount, sleepTime);
                     if (XmlSerializationUtil.IsSharingViolation(ex) && (attempt != retryCount - 1))
                     {
                         /// If some other application has it open in a locking mode, try again later
@@ -132,6 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// The serializer keeps the real cause in the inner exceptions, so every message in the
+        /// chain goes on the traced line.
+        /// </summary>
+        private static void TraceXmlError(string action, Type type, string fileName, Exception e)
+        {
+            string detail = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail += " Caused by: " + inner.Message;
+            }
+            Trace.WriteLine(String.Format("XML error: {0} {1}, file '{2}': {3}",
+                action, type.FullName, fileName, detail));
+        }
+
+        /// <summary>
+        /// Traces a try that was blocked by another process. Other IO errors are not traced: they
+        /// are never retried, and a missing file can be an expected case for the caller.
+        /// </summary>
+        private static void TraceSharingViolation(string action, string path, IOException e, int attempt, int retryCount, int sleepTime)
+        {
+            if (!XmlSerializationUtil.IsSharingViolation(e))
+            {
+                return;
+            }
+            // Same test as in the retry loops; attempt counts from 0.
+            string outcome = (attempt != retryCount - 1)
+                ? String.Format("trying again after {0} ms", sleepTime)
+                : "giving up";
+            Trace.WriteLine(String.Format("Sharing violation: {0} '{1}', try {2} of {3}, {4}: {5}",
+                action, path, attempt + 1, retryCount, outcome, e.Message));
+        }
+
+        /// <summary>
+        /// Traces a success that came only after one or more sharing violations; a success on the
+        /// first try is not traced.
+        /// </summary>
+        private static void TraceRecovery(string action, string path, int attempt, int retryCount)
+        {
+            if (attempt == 0)
+            {
+                return;
+            }
+            Trace.WriteLine(String.Format("Sharing violation cleared: {0} '{1}' succeeded on try {2} of {3}",
+                action, path, attempt + 1, retryCount));
+        }
+
         public static bool IsSharingViolation(IOException e)
         {
             /// HResult can be found in the Windows System Error Codes document, see
